The startup code in the `AppMain` constructor is harder to follow than its job requires. The argument text for the start message is built by hand, with the same emptiness test made twice. The manager's initialization sits in its own nested try block in the middle of the flow. The process id is assigned to itself on the way in, and three log messages each spell out the same prefix. Tidy this so the constructor reads as a plain sequence of startup steps. Log texts, the error dialog, the exit code and the order of steps must stay exactly as they are.

The constructor of `AppMain` carries the whole program lifetime, since `Program.cs` does nothing more than pass `new AppMain(args)` to `Application.Run`. That makes it the place where someone looks to learn what happens at startup and in what order. At present the order is buried under detail: a loop that assembles a string, a nested try with its own dialog and logging, and message texts that repeat each other. None of this is wrong at run time, so the goal is purely a clearer shape with identical behaviour.

The argument text is the clearest case. The loop appends to `argsStr` and asks on every pass whether the string is still empty, to decide about a separating space. The log call then asks the same question again, to decide about the leading colon. Both tests really stand for simpler facts: whether this is the first argument, and whether there are any arguments at all. Because every argument is wrapped in quotes, the string is non-empty as soon as one argument has been handled, so the tests give the right answer, but a reader has to work that out.

Quoting each argument and joining the results with a single space says the same thing directly, and the separator question disappears. What remains is the case without arguments, which I check through `args.Length`. I put this into `FormatArguments`, which returns the text that belongs between the parentheses, including the leading colon and space. Having it return only the joined part would leave a conditional in the log call, which is half of the awkwardness I want to remove.

Two inputs show that the message is preserved. With the arguments `a` and `b c`, the loop yields `"a" "b c"` and the log line ends in `start (: "a" "b c")`. The new method returns `: "a" "b c"`, and the line ends the same way. With no arguments, the loop never runs and the line ends in `start ()`; the new method returns an empty string, with the same result. The colon straight after the parenthesis looks odd, but it is existing log text and somebody may search for it, so I leave it alone.

The less ordinary inputs hold up too. An empty first argument followed by `x` gives `"" "x"` both ways, since the quotes already count as content in the present loop. A null element contributes just its two quotes in either form, because string concatenation treats null as empty. A null array fails with a `NullReferenceException` today when the loop starts, and reading `args.Length` fails with the same type, still inside the outer try. I would not expect that last case from a normal entry point, but there is no reason to alter it.

The nested try around `Manager.Instance.Initialize()` is the second obstacle. Its catch does two different jobs: it tells the user and the log what failed, and it decides how the process ends. I move the attempt and the reporting into `TryInitializeManager`, which returns whether it succeeded, and leave `exitCode = -2` and the early `return` in the constructor. A version that returned the exit code itself would be possible, but the decision to stop belongs with the startup sequence, next to the comment explaining that the finally block still runs.

The failure path needs care with ordering. Today the dialog with number 83 comes first, then the error log entry, and only then is the exit code set. The new method keeps the dialog before the log entry, and the code is set after it returns false. If the dialog call itself were to throw, the exception leaves the method before `exitCode` changes, just as it now leaves the inner catch before the assignment, so that corner does not shift either. The caught type stays `Exception`, and the dialog receives the same title, message and exception.

The two smaller points are mechanical. `AppId = AppId = App.Id` stores the same value twice and reads like a typing slip, so a single assignment is enough. The two start messages and the end message all open with the same bracketed prefix and dots, which I hold in one private constant, `LogPrefix`. The end message goes through `string.Format`, so it matters that the prefix contains no braces; with an exit code of -2 it still finishes with `ended: <-2>`.

I deliberately keep both start messages. They look like duplication, but the comment above the second says it marks that initialization and temp profile cleanup are done before the main form starts, so dropping it would lose information from the log. Only their shared wording is worth unifying.

A direct test of the constructor is impractical, because it ends by calling `Environment.Exit`. What is worth pinning down is the formatted text for no arguments, one argument, several arguments with one containing a space, and an empty first argument. For initialization, a manual start with a forced failure should show the dialog once, write one error entry from that step, skip the main form and leave the process with -2. Both new methods are private, so nothing changes for code that constructs `AppMain` or reads `App` and `AppId`.

@@ -15,6 +15,9 @@
         #region (interface)
         private static log4net.ILog Log { get { return PlantToolLogger.LogHelper.Log(); } }
 
+        // Common start of the messages that mark the program lifetime in the log.
+        private const string LogPrefix = "[PlantDataManager Desktop] ... ";
+
         #endregion
 
         public static Process App { get; private set; }
@@ -28,33 +31,19 @@
             // The process id is captured before anything starts so the cleanup in the finally
             // block can target consoles and temp files belonging to this instance only.
             App = Process.GetCurrentProcess();
-            AppId = AppId = App.Id;
+            AppId = App.Id;
             int exitCode = 0;
  
             try
             {
                 // Log args
-                var argsStr = string.Empty;
-                foreach (string arg in args)
-                {
-                    // Each argument is quoted and joined by single spaces, so args {a, b c} log as
-                    // "a" "b c".
-                    argsStr += (string.IsNullOrEmpty(argsStr) ? string.Empty : " ") + "\"" + arg + "\"";
-                }
-
-                Log.Info("[PlantDataManager Desktop] ... start (" + (string.IsNullOrEmpty(argsStr) ? string.Empty : ": " + argsStr) + ")");
+                Log.Info(LogPrefix + "start (" + FormatArguments(args) + ")");
 
                 // Initialize Manager
-                try
-                {
-                    Manager.Instance.Initialize();
-                }
-                catch (Exception ex)
+                if (!TryInitializeManager())
                 {
                     // On a failed initialization the early return still passes through the finally
                     // block, which cleans up and exits the process with -2.
-                    PlantToolsCommon.GenericDialog.ShowError(83, PlantToolResources.Resources.PlantToolsResources.ErrorText, ex.Message, ex);
-                    Log.Error(ex.Message, ex);
                     exitCode = -2;
                     return;
                 }
@@ -63,7 +52,7 @@
 
                 // Logged a second time after temp profile cleanup so the log shows initialization
                 // and cleanup completed before the main form starts.
-                Log.Info("[PlantDataManager Desktop] ... start");
+                Log.Info(LogPrefix + "start");
 
                 // show mainform & close message pump 
                 exitCode = (int)Manager.Instance.StartApplication(args);
@@ -87,7 +76,7 @@
 
                 // Exit code is 0 if the outer catch fired after a successful init, because it is
                 // never changed there.
-                Log.Info(string.Format("[PlantDataManager Desktop] ... ended: <{0}>", exitCode));
+                Log.Info(string.Format(LogPrefix + "ended: <{0}>", exitCode));
 
                 // force close the log!
                 log4net.LogManager.Shutdown();
@@ -97,5 +86,39 @@
                 Environment.Exit(exitCode);
             }
         }
+
+        /// <summary>
+        /// Formats the arguments for the start message. Each argument is quoted and joined by
+        /// single spaces after a leading colon, so args {a, b c} give : "a" "b c".
+        /// Without arguments the text is empty.
+        /// </summary>
+        private static string FormatArguments(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return ": " + string.Join(" ", args.Select(arg => "\"" + arg + "\""));
+        }
+
+        /// <summary>
+        /// Initializes the manager. A failure is shown to the user and logged.
+        /// </summary>
+        /// <returns>True if the manager is ready, false if the initialization failed.</returns>
+        private static bool TryInitializeManager()
+        {
+            try
+            {
+                Manager.Instance.Initialize();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PlantToolsCommon.GenericDialog.ShowError(83, PlantToolResources.Resources.PlantToolsResources.ErrorText, ex.Message, ex);
+                Log.Error(ex.Message, ex);
+                return false;
+            }
+        }
     }
 }
